Some of these tests change mod-wide state and do not hand it back as they found it. The K-9 test always ends with the unit switched off and the spawn quota on, and the detective test always ends with the quota on, whatever either stood at before. The dropped-pin test leaves a heavy Ballas grudge behind and also runs under a spawn throttle that earlier tests may have used up. Results can therefore depend on test order. Each test should leave the switches as it found them and the gang grudges clear, whether it passes or fails.

The K-9 test turns `OtbK9Unit.Enabled` on and `OtbSpawnQuota.Enabled` off, runs its body in a `try`, and in the `finally` writes the literals `false` and `true`. That is a guess at the starting values and not a restore. It is only right when the K-9 unit happens to be off and the quota on when the test begins. Nothing in the test reads either switch before overwriting it.

The detective test has the same shape with one switch. It sets the quota to `false`, ticks through the detective's arrival and death, and then writes `true`. The dropped-pin test has no cleanup at all: it calls `OtbFactionGrudges.Reset()`, pushes the Ballas down by 60, asserts that the squad slides, and returns with that grudge still in place.

These are static members reached through the type name, so they do not belong to the host a test starts. The existing comment in the K-9 test says as much about the spawn throttle, which carries over from earlier tests. The pin test's own reset before it adjusts the grudge suggests the same for grudges. I infer that starting a new host does not clear them, and that assumption is the safe one to build on.

Take the K-9 switch found at `true`. Today the test sets it to `true`, runs, and leaves it at `false`, so every later test sees the unit disabled. With the new code the first call to `SetK9Unit` stores `true` in `k9Found`, and `Dispose` writes `true` back. If it is found at `false`, both versions end at `false`, which is why the fault can go unnoticed.

The quota mirrors this. Found at `false`, it ends at `true` after either the K-9 or the detective test today, which quietly switches throttling on for whoever runs next. Under the new lines `quotaFound` holds `false` and that is what comes back. For grudges, the pin test today finishes with the Ballas 60 points down from a clean slate. Afterwards the reset in `Dispose` removes that.

The obvious small repair is to read each switch into a local and write the local back in the existing `finally` blocks. That would fix the two switch tests, but each new test would have to repeat the pattern, and the grudges would need yet another block. The class also has a helper whose comment describes the player shooting a ped dead, and killing gang members probably moves grudges too, so the leak is wider than the one test that adjusts them by hand.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test case and calls `Dispose` on it afterwards, on success and on failure. Making the class `IDisposable` gives one place for cleanup that covers every test in it, including those that only disturb grudges as a side effect. The `try`/`finally` blocks then have no job left, and the two bodies read straight down.

I considered capturing the switches in a constructor, which would be shorter. The trouble is timing: the constructor runs before the test calls `ModHost.Start()`, and if starting the mod sets either switch, the captured value would be stale and restoring it would itself be a disturbance. Capturing at the moment a test first changes a switch avoids that question. It also means a test that never touches a switch never writes to it.

That is why the two remembered values are nullable. `null` means this test has not touched the switch, and `Dispose` skips it. The setters use `??`, so only the first reading is kept. Without that, a test calling `SetK9Unit` twice would record its own value on the second call and hand back the wrong one. The plain assignment still happens on every call, so the setter behaves as a direct write does today.

Grudges get a different treatment. I could remember the Ballas figure and restore it, but other gangs may have moved as well and I would have to name each of them. `OtbFactionGrudges.Reset()` is already what the pin test uses to reach a known start, so clearing at the end gives the same baseline. The explicit reset at the top of that test stays, because a different test class could still leave something behind.

The pin test also depends on shared state in the other direction. It expects a squad to turn up, and the comment in the K-9 test says the throttle counts spawns over five real seconds and carries over between tests. The squad most likely draws on the same quota, so a busy test just before it could starve it. I switch the quota off there through the same setter, so the switch is handed back too. If the squad turns out not to consult the quota, the call is harmless, and the assertion is unchanged.

One consequence in the detective test is that the quota is now still off while the last two assertions run, where today it is already back on. Those assertions read the log and the wanted level, and no tick follows the detective's death check, so nothing can spawn in between. The sleeps, the ticks, the damage dealt by another ped and all three checks stay as they are.

The cleanup deserves a test of its own, since a silent failure there shows up only as odd behaviour elsewhere. It should run with both switches found off and with both found on, because today's literals satisfy some of those starting values by luck. Inside it a second instance of the class stands in for another test: it flips both switches, flips the K-9 one twice to pin that the first reading counts, and pushes the Ballas grudge down. After disposal both switches must be back at the starting value.

For the grudge I compare against the figure read straight after a reset, not against a literal zero, so the test makes no assumption about what a clean standing is. It also checks that the changes really took effect before disposal, otherwise it could pass without exercising anything. The outer instance sets the starting values through the same setters, so the pinning test returns the real switches when it is disposed in turn. The only new import is `System`, for `IDisposable`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using GTA;
@@ -8,8 +9,34 @@
 namespace OnTheBlock.Tests
 {
     // Jobs J17-J28 (police, the law, gangs, kill aftermath) and J42's reset of the kill tallies, driven through LSL as the script host ticks it.
-    public class JobsLawGangTests
+    public class JobsLawGangTests : IDisposable
     {
+        // The mod's switches are static and outlive a test's host. These hold what a switch stood at
+        // before this test first turned it; null while the test has left it alone.
+        bool? k9Found;
+        bool? quotaFound;
+
+        void SetK9Unit(bool on)
+        {
+            k9Found = k9Found ?? OtbK9Unit.Enabled;
+            OtbK9Unit.Enabled = on;
+        }
+
+        void SetSpawnQuota(bool on)
+        {
+            quotaFound = quotaFound ?? OtbSpawnQuota.Enabled;
+            OtbSpawnQuota.Enabled = on;
+        }
+
+        // xUnit makes one instance per test and disposes it after the test, pass or fail:
+        // the switches go back to what they were, and no grudge is left for the next test.
+        public void Dispose()
+        {
+            if (k9Found.HasValue) OtbK9Unit.Enabled = k9Found.Value;
+            if (quotaFound.HasValue) OtbSpawnQuota.Enabled = quotaFound.Value;
+            OtbFactionGrudges.Reset();
+        }
+
         // A ped of this model stands near the player, then the player shoots it dead.
         // The kill scans are paced on real time (one a second), hence the sleeps.
         static Ped KillNear(ScriptHost.Host host, string model)
@@ -49,16 +76,12 @@
         {
             var host = ModHost.Start();
             host.Run("tick 5");
-            OtbK9Unit.Enabled = true;
+            SetK9Unit(true);
             // The spawn throttle (combat pressure, spawns per 5 real seconds) carries over from earlier tests.
-            OtbSpawnQuota.Enabled = false;
-            try
-            {
-                Assert.True(OtbK9Unit.Begin(Game.Player.Character));
-                host.Run("tick 2");
-                Assert.Contains(StubHost.LastFrameText, t => t.Contains("K-9 unit"));
-            }
-            finally { OtbK9Unit.Enabled = false; OtbSpawnQuota.Enabled = true; }
+            SetSpawnQuota(false);
+            Assert.True(OtbK9Unit.Begin(Game.Player.Character));
+            host.Run("tick 2");
+            Assert.Contains(StubHost.LastFrameText, t => t.Contains("K-9 unit"));
         }
 
         // J18: passers-by off the gang blocks (where most witnesses keep quiet) see a killing; one calls 911 and dispatch puts out a BOLO.
@@ -94,18 +117,14 @@
             var c = OtbDetectiveCases.AllCases().Last();
             c.InvestigateAtGameTime = Game.GameTime;
             // The spawn budget is shared with the street events of the fresh world: keep it out of the way.
-            OtbSpawnQuota.Enabled = false;
-            try
-            {
-                Thread.Sleep(4100);
-                host.Run("tick 2");
-                Ped det = (Ped)Entity.FromHandle(c.DetectivePedHandle);
-                StubHost.Damage(det, World.CreatePed(new Model("a_m_y_downtown_01"), det.Position + new Vector3(2, 0, 0), 0f), 1000);
-                Thread.Sleep(4100);
-                host.Run("tick 2");
-                Assert.True(det.IsDead);
-            }
-            finally { OtbSpawnQuota.Enabled = true; }
+            SetSpawnQuota(false);
+            Thread.Sleep(4100);
+            host.Run("tick 2");
+            Ped det = (Ped)Entity.FromHandle(c.DetectivePedHandle);
+            StubHost.Damage(det, World.CreatePed(new Model("a_m_y_downtown_01"), det.Position + new Vector3(2, 0, 0), 0f), 1000);
+            Thread.Sleep(4100);
+            host.Run("tick 2");
+            Assert.True(det.IsDead);
             Assert.False(ModHost.Logged("YOU KILLED"));
             Assert.True(Game.Player.WantedLevel < 5);
         }
@@ -130,6 +149,8 @@
             host.Run("tick 5");
             OtbFactionGrudges.Reset();
             OtbFactionGrudges.AdjustGrudge("Ballas", -60);
+            // The squad must not go short because an earlier test used up the spawn throttle.
+            SetSpawnQuota(false);
             // Ballas are around, so their models are already streamed in.
             foreach (string m in new[] { "g_m_y_ballaeast_01", "g_m_y_ballaorig_01", "g_m_y_ballasout_01" }) new Model(m).Request();
             host.Run("press P", "tick 5");
@@ -221,5 +242,32 @@
             Assert.True(ModHost.Logged("[help] Press ~INPUT_CONTEXT~ to give the officer a tip."));
             Assert.True(ModHost.Logged("Tip passed."));
         }
+
+        // What one test turns over must not reach the next, whichever way the switches stood before it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchesAndGrudgesAreHandedBackAfterATest(bool found)
+        {
+            ModHost.Start();
+            SetK9Unit(found);
+            SetSpawnQuota(found);
+            OtbFactionGrudges.Reset();
+            var clean = OtbFactionGrudges.GetGrudge("Ballas");
+            using (var other = new JobsLawGangTests())
+            {
+                // Turned twice: it is the first reading that counts.
+                other.SetK9Unit(!found);
+                other.SetK9Unit(!found);
+                other.SetSpawnQuota(!found);
+                OtbFactionGrudges.AdjustGrudge("Ballas", -60);
+                Assert.Equal(!found, OtbK9Unit.Enabled);
+                Assert.Equal(!found, OtbSpawnQuota.Enabled);
+                Assert.True(OtbFactionGrudges.GetGrudge("Ballas") < clean);
+            }
+            Assert.Equal(found, OtbK9Unit.Enabled);
+            Assert.Equal(found, OtbSpawnQuota.Enabled);
+            Assert.Equal(clean, OtbFactionGrudges.GetGrudge("Ballas"));
+        }
     }
 }
